The retouch brush window only lets you set width and height by dragging or stepping two sliders. The size beside each slider is plain text, so an exact value cannot be entered, and a square brush means matching two sliders by hand. I want to type either size directly, with the brush following as I type, as it follows a slider. Up and Down should step the number, Enter should confirm it, and unusable input should never reach the brush. I also want an option, off at first, that keeps width and height equal.

The size part of this window is two rows made by AddRow, each with a label, a slider and a read-out. The read-out is a TextBlock filled by UpdateShown with the slider's whole value and " px". It shows the size but cannot take one, so the slider is the only way in.

That is slow for exact work. SmallChange and LargeChange are both 1, so every key step moves by a single pixel. Going from a width of 3 to 12 takes nine steps from the keyboard, or a careful drag along a track in a 220-unit column. Someone who already knows the number has nowhere to put it.

The second gap is the square brush. The ValueChanged handler sends both current sizes, but nothing relates them. With 3 by 5 stored, reaching 12 by 12 means moving one slider to 12 and then the other, and each intermediate pair goes to the view model on the way. Equal sides are probably a common wish for a brush, and today they rest on the user reading two numbers and matching them.

I turn the read-out into a TextBox and leave the slider in charge of the value. The box writes to slider.Value and the slider's handler does the rest, so one path still leads to SetRetouchBrushSize. The other way would be for the box to call the view model itself and move the slider afterwards, but then two controls would each own the size and each would need protection from the other.

Typing applies at once, not on Enter. The window already pushes on every slider change, so a box that waits would behave unlike the control next to it, and it would raise the question of what closing means for a number not yet confirmed. With live input, an acceptable number has already been sent when the window closes. The cost is that typing 12 sends 1 first and then 12, which is no worse than the values a drag passes through.

The slider handler also has to avoid disturbing the box while someone types, because replacing Text moves the caret. It therefore rewrites the box only when the digits there do not already read as the slider's size. If the user types 05, the slider goes to 5 and the box keeps 05 until Enter is pressed or focus leaves, when it becomes 5. If the user drags the slider, the numbers differ and the box is refreshed.

TryReadSize decides what counts as a size: plain digits, from 1 to Core.Tools.Retouch.MaxBrushSize, the same range the slider has. An empty box, a letter, a 0 or a number above the maximum is simply not applied. When the box loses keyboard focus or Enter is pressed, ShowSize puts the slider's current value back. I prefer that to clamping, because clamping on focus loss could change the brush while the window is closing. Restoring the text never sends anything, since the restored number equals the value the slider already has.

Up and Down in the box step by the slider's SmallChange, and the slider itself stops them at either end. I handle them in PreviewKeyDown because a TextBox uses arrow keys for its own caret movement. If the box is empty, stepping starts from the slider's value, so the user is never stuck. Enter is handled there too, and other keys pass through untouched. The box selects its text when it receives keyboard focus, so tabbing in and typing replaces the number. The tip on the box gives the allowed range, which explains why a number outside it is not taken.

For equal sides I add a check box below the two rows. While it is on, OnSizeChanged copies the slider that moved to the other one before sending the pair. The copy fires the second slider's own ValueChanged, so the matching flag makes that nested call return early. Its box is still refreshed, because that happens before OnSizeChanged is called. The view model gets one call with the finished pair and never sees a half-updated one.

With the option on, 3 by 3 stored and 12 typed as the width, the calls are (1, 1) and (12, 12), assuming the maximum allows 12. With it off, the same typing from 3 by 5 gives (1, 5) and (12, 5). Under the present lines, dragging the width from 3 to 12 sends pairs whose height stays at 5, and a second drag is needed for the height.

Ticking the option has to settle a mismatch, and I let the width win because it is the first row. From 3 by 5, ticking sets the height to 3 and sends (3, 3). If the sides already match, setting the height changes nothing and no call is made. Unticking leaves both sizes alone. The option starts off even when the stored sides are equal, so moving one slider in a newly opened window does exactly what it does today.

The option's text is built from the two labels this window already looks up, Grid.Width and Grid.Height, joined by an equals sign. That avoids a string key the translations do not have. It still has to be checked that neither label ends in a colon in some language, since that would read oddly. How the app's theme draws a TextBox and a CheckBox also needs a look in the running window. The box gets a wider column than the read-out had, and the unit moves to a small column of its own.

The main window opens this one with its owner and the view model and finds open ones by type, so the constructor and the public surface stay as they are. The shading tools and the sponge share these rows, so every tool gets the new input without a branch of its own.

Tests should pin down the pairs sent to the view model. Typing an in-range width sends it with the current height, while empty, 0, a letter or one above the maximum sends nothing and the old size returns on leaving the box. Up at the maximum and Down at 1 also send nothing. With the option on, a change to either side yields a single call with equal values, and ticking it at 3 by 5 yields (3, 3). A useful last case is 05 in the box, which sends 5 and keeps its text until Enter or loss of focus.

@@ -1,13 +1,17 @@
 /*
- * Edits one retouch tool: two sliders push brush width and height to the view model on every
- * change, and for the shade and darken tools radio cards switch between whole-image and zone mode,
+ * Edits one retouch tool: two sliders, each with a box for typing the same number, push brush width
+ * and height to the view model on every change, and a check box can keep the two sizes equal. For
+ * the shade and darken tools radio cards switch between whole-image and zone mode,
  * a button shades everything at once, and a status box shows the mode, the zone size and the last
  * count ShadeAll returned. The view model stays the source of truth: its events refresh the status
  * or close the window when another tool is picked, and closing unhooks both handlers.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TitanPaint.App.Services;
 using TitanPaint.App.ViewModels;
@@ -15,7 +19,7 @@
 namespace TitanPaint.App.Dialogs;
 
 /// <summary>
-/// Controls for the retouch brush tools: brush size, and whether the tool
+/// Controls for the retouch brush tools: brush size, dragged or typed, and whether the tool
 /// works on the whole image or on a chosen zone.
 /// </summary>
 public sealed class RetouchBrushWindow : DialogBase
@@ -28,6 +32,18 @@
     private readonly ToolKind tool;
     private readonly Slider widthSlider;
     private readonly Slider heightSlider;
+    /// <summary>Smallest brush side in pixels, for the sliders and for typed sizes alike.</summary>
+    private const int MinBrushSize = 1;
+    /// <summary>
+    /// While ticked, a change to either side is copied to the other. It starts unticked, so the two
+    /// sides move independently until the user asks otherwise.
+    /// </summary>
+    private readonly CheckBox square = new() { Margin = new Thickness(0, 10, 0, 0) };
+    /// <summary>
+    /// True while OnSizeChanged copies one side to the other, so the copy does not send a pair of
+    /// its own to the view model.
+    /// </summary>
+    private bool matching;
     /// <summary>
     /// These three stay null unless BuildZone runs, which is only for the shade and darken tools;
     /// ShowStatus checks for that.
@@ -61,9 +77,11 @@
         var sizes = new Grid();
         sizes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         sizes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
-        sizes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
+        sizes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
+        sizes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         widthSlider = AddRow(sizes, 0, Loc.Get("Grid.Width"), width);
         heightSlider = AddRow(sizes, 1, Loc.Get("Grid.Height"), height);
+        AddSquareRow(sizes, 2);
         Body.Children.Add(sizes);
         // Only the shading tools work on a zone; the sponge has the sizes alone.
         if (tool is ToolKind.Shade or ToolKind.Darken) BuildZone();
@@ -159,7 +177,10 @@
         return new RadioButton { GroupName = "BrushZone", Style = (Style)FindResource("Card"), Content = content, Width = 200 };
     }
 
-    /// <summary>A labelled slider row with a numeric read-out.</summary>
+    /// <summary>
+    /// A labelled slider row with a box that shows the size and takes a typed one. The slider holds
+    /// the value; the box only reads from it and writes to it.
+    /// </summary>
     private Slider AddRow(Grid grid, int row, string text, int value)
     {
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -174,7 +195,7 @@
         var slider = new Slider
         {
             Style = (Style)FindResource("LevelSlider"),
-            Minimum = 1,
+            Minimum = MinBrushSize,
             Maximum = Core.Tools.Retouch.MaxBrushSize,
             SmallChange = 1,
             LargeChange = 1,
@@ -184,25 +205,64 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, row == 0 ? 0 : 8, 0, 0),
         };
-        // The read-out reuses the slider's margin so the three cells of each row line up.
-        var shown = new TextBlock
+        // The box and the unit reuse the slider's top margin so the cells of each row line up. The
+        // tip gives the range, because a number outside it is not taken.
+        var box = new TextBox
         {
             FontWeight = FontWeights.SemiBold,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = slider.Margin,
-        };
-        void UpdateShown() => shown.Text = ((int)slider.Value) + " px";
-        UpdateShown();
-        // Either slider sends both current sizes, so the view model always receives a width and
-        // height pair; the handler is attached after Value is set, so building the row does not
+            MaxLength = ((int)slider.Maximum).ToString(CultureInfo.InvariantCulture).Length,
+            ToolTip = MinBrushSize + "–" + (int)slider.Maximum + " px",
+            Margin = new Thickness(10, slider.Margin.Top, 0, 0),
+        };
+        AutomationProperties.SetName(box, text);
+        var unit = new TextBlock
+        {
+            Text = "px",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, slider.Margin.Top, 0, 0),
+        };
+        void ShowSize() => box.Text = ((int)slider.Value).ToString(CultureInfo.InvariantCulture);
+        ShowSize();
+        // The handlers are attached after Value and Text are set, so building the row does not
         // write back.
         slider.ValueChanged += (_, _) =>
         {
-            vm.SetRetouchBrushSize(tool, (int)widthSlider.Value, (int)heightSlider.Value);
-            UpdateShown();
-        };
-        foreach (var (element, column) in new[] { ((FrameworkElement)label, 0), (slider, 1), (shown, 2) })
+            // Digits that already read as this size are left alone, so the caret stays where the
+            // user is typing.
+            if (!TryReadSize(box.Text, out var typed) || typed != (int)slider.Value) ShowSize();
+            OnSizeChanged(slider);
+        };
+        box.TextChanged += (_, _) =>
+        {
+            if (TryReadSize(box.Text, out var typed)) slider.Value = typed;
+        };
+        // Tabbing into the box selects the number, so typing replaces it.
+        box.GotKeyboardFocus += (_, _) => box.SelectAll();
+        // Text that is not a size never reached the slider; leaving the box puts the real one back.
+        box.LostKeyboardFocus += (_, _) => ShowSize();
+        // The preview event comes before the box uses the arrow keys for its caret.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    slider.Value += slider.SmallChange;
+                    break;
+                case Key.Down:
+                    slider.Value -= slider.SmallChange;
+                    break;
+                case Key.Enter:
+                    break;
+                default:
+                    return;
+            }
+            ShowSize();
+            box.SelectAll();
+            e.Handled = true;
+        };
+        foreach (var (element, column) in new[] { ((FrameworkElement)label, 0), (slider, 1), (box, 2), (unit, 3) })
         {
             Grid.SetRow(element, row);
             Grid.SetColumn(element, column);
@@ -211,6 +271,44 @@
         return slider;
     }
 
+    /// <summary>
+    /// The check box under the sliders that keeps both sides equal. Its text joins the two row
+    /// labels, e.g. "Width = Height".
+    /// </summary>
+    private void AddSquareRow(Grid grid, int row)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        square.Content = Loc.Get("Grid.Width") + " = " + Loc.Get("Grid.Height");
+        // Ticking it settles a mismatch at once: the height takes the width.
+        square.Checked += (_, _) => heightSlider.Value = widthSlider.Value;
+        Grid.SetRow(square, row);
+        Grid.SetColumn(square, 1);
+        grid.Children.Add(square);
+    }
+
+    /// <summary>
+    /// Either slider sends both current sizes, so the view model always receives a width and height
+    /// pair. With equal sides on, the other slider follows first and the pair is sent once.
+    /// </summary>
+    private void OnSizeChanged(Slider changed)
+    {
+        if (matching) return;
+        if (square.IsChecked == true)
+        {
+            matching = true;
+            (changed == widthSlider ? heightSlider : widthSlider).Value = changed.Value;
+            matching = false;
+        }
+        vm.SetRetouchBrushSize(tool, (int)widthSlider.Value, (int)heightSlider.Value);
+    }
+
+    /// <summary>
+    /// Reads a typed size: plain digits only, within the range the sliders allow.
+    /// </summary>
+    private static bool TryReadSize(string text, out int size) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+        && size >= MinBrushSize && size <= Core.Tools.Retouch.MaxBrushSize;
+
     /// <summary>The retouch tool this window edits.</summary>
     public ToolKind Tool => tool;
 
